The level-up window repeats itself in both of its update methods. Each one spells out its own pair of calls to show one panel and hide the other. The level-up method writes out eight near-identical label assignments, and the intimacy method has the same long word lookup twice. This makes it easy to put a value in the wrong label, or to switch panels correctly in one method and not the other. Please remove the repetition so each rule is stated once. The public methods, the displayed texts, the panel behaviour and the failures on out-of-range levels must stay as they are.

The window has two entry points that do the same kind of work. updateLevelUp shows LevelupObj, hides IntimacyLevleObj and then writes four pairs of integers into four pairs of labels. updateIntimacyLevelup shows IntimacyLevleObj, hides LevelupObj and then fills in a message, two level names and a sprite. Nothing here is wrong in what it displays. The awkwardness is that three small rules, namely how panels are switched, how a pair of values is written and how a level becomes a name, are each copied out in full wherever they are needed.

The panel rule matters most, because a window reused for both kinds of update must show only the latest one. Today only a comment in updateLevelUp says so, while updateIntimacyLevelup follows the same rule without explaining it. I want a single SwitchPanel method that takes the panel to show and the panel to hide, with that explanation beside it. I considered passing only the panel to show and comparing it with both fields, but that would fix one order of activation for both methods. Today each method activates its own panel first and deactivates the other second. Passing both objects keeps that order in each case.

The eight label assignments are really four rows, each with a value before and a value after. A SetLevelUpRow method taking two labels and two integers brings each row down to one call, so the level, JingLi, AiXin and Friend rows can be checked at a glance. I could use a loop over arrays of labels and values, but that would need matching arrays built on every call and would hide which label belongs to which value. Four named calls are plainer. Since the labels share a type and so do the numbers, the compiler will not catch a swapped pair, so I keep the argument order now, new, now, new.

Both name lookups go through the data table manager and subtract one from the level before indexing IntimacyLevelWordIDConfig. They differ only in which level they use and which label they fill. GetIntimacyLevelName takes the level and returns the word, so the two assignments read as old name and new name. The sprite lookup uses a different table and happens once, so I leave it alone. The comment about levels being 1-based stays above the assignments, because it describes both tables and the sprite line still does its own subtraction.

Take updateLevelUp with a level going from 12 to 13 and JingLi from 100 to 110. The present lines put "12" in LevelNowLabel, "13" in LevelNewLabel, "100" in JingLiNowLabel and "110" in JingLiNewLabel. The row method receives the same labels and integers, calls the same parameterless ToString on each and writes the now label before the new one, so all four texts come out the same.

For intimacy, take old level 2 and new level 3. The lookups use indexes 1 and 2 today, and the shared lookup computes the same two indexes. An old level of 0 gives index -1 and throws today, after the panels have switched and the message label is set. It still throws at that point, just one call deeper. With old level 2 and new level 7, the old name is set and the new name lookup throws, before and after alike. I deliberately add no clamping, since that would change what an invalid level does.

Callers should notice nothing. The network receiver passes the old and new ranks to both update methods, and their names, parameters and public access do not change. The three shared methods are private and static, because they need nothing from the window beyond what they are given, the static word table and the global manager.

An existing test already checks "12", "13" and "110" on the level-up panel. It would be worth giving all eight integers distinct values and checking every label, since a swapped pair is the most likely slip here. A second test should run one kind of update after the other on the same window, in both orders, and check that only the latest panel is active. An intimacy case with different old and new levels would confirm that each name lands in its own label.

@@ -94,35 +94,45 @@
 
     public void updateLevelUp(int levelupValue, int levelNewValue, int jingLiValue, int newJingLiValue, int aixinValue, int newAixinValue, int friendNum, int newFriendNum)
     {
-        // The other panel is hidden so a window reused for both kinds of update shows only the
-        // latest one.
-        NGUITools.SetActive(LevelupObj, true);
-        NGUITools.SetActive(IntimacyLevleObj, false);	
-        LevelNowLabel.text = levelupValue.ToString();
-        LevelNewLabel.text = levelNewValue.ToString();
-
-        JingLiNowLabel.text = jingLiValue.ToString();
-        JingLiNewLabel.text = newJingLiValue.ToString();
-
-        AiXinNowLabel.text = aixinValue.ToString();
-        AiXinNewLabel.text = newAixinValue.ToString();
-
-        FriendNowLabel.text = friendNum.ToString();
-        FriendNewLabel.text = newFriendNum.ToString();
+        SwitchPanel(LevelupObj, IntimacyLevleObj);
+        SetLevelUpRow(LevelNowLabel, LevelNewLabel, levelupValue, levelNewValue);
+        SetLevelUpRow(JingLiNowLabel, JingLiNewLabel, jingLiValue, newJingLiValue);
+        SetLevelUpRow(AiXinNowLabel, AiXinNewLabel, aixinValue, newAixinValue);
+        SetLevelUpRow(FriendNowLabel, FriendNewLabel, friendNum, newFriendNum);
     }
 	
     public void updateIntimacyLevelup(Int64 girlID, int oldIntimacyLevel , int newIntimacyLevelup)
 	{
-		NGUITools.SetActive(IntimacyLevleObj, true);
-		NGUITools.SetActive(LevelupObj, false);
+		SwitchPanel(IntimacyLevleObj, LevelupObj);
 		
 		GirlData tmData = Singleton<Globals>.Instance.MGameDataManager.MActorData.GetGirlData(girlID);
 		// Word 4006 is used as a format string, and its {0} is filled with the girl's name.
 		IntimacyLable.text = string.Format( Singleton<Globals>.Instance.MDataTableManager.GetWordText(4006) , tmData.BasicData.Name);
 		// Levels are 1-based, so a level of 0 or above 6 falls outside both tables and throws.
-		IntimacyOldLevelName.text = Singleton<Globals>.Instance.MDataTableManager.GetWordText(IntimacyLevelWordIDConfig[oldIntimacyLevel -1]);
-		IntimacyNewLevelName.text = Singleton<Globals>.Instance.MDataTableManager.GetWordText(IntimacyLevelWordIDConfig[newIntimacyLevelup-1]);
+		IntimacyOldLevelName.text = GetIntimacyLevelName(oldIntimacyLevel);
+		IntimacyNewLevelName.text = GetIntimacyLevelName(newIntimacyLevelup);
 		IntimacySprite.spriteName = IntimacyLevelConfig[newIntimacyLevelup-1];
+    }
+
+    // The other panel is hidden so a window reused for both kinds of update shows only the
+    // latest one.
+    private static void SwitchPanel(GameObject shownPanel, GameObject hiddenPanel)
+    {
+        NGUITools.SetActive(shownPanel, true);
+        NGUITools.SetActive(hiddenPanel, false);
+    }
+
+    // Fills one row of the level-up panel with the values before and after the level-up.
+    private static void SetLevelUpRow(UILabel nowLabel, UILabel newLabel, int nowValue, int newValue)
+    {
+        nowLabel.text = nowValue.ToString();
+        newLabel.text = newValue.ToString();
+    }
+
+    // Takes the 1-based intimacy level, not a table index.
+    private static string GetIntimacyLevelName(int intimacyLevel)
+    {
+        return Singleton<Globals>.Instance.MDataTableManager.GetWordText(IntimacyLevelWordIDConfig[intimacyLevel - 1]);
     }
 
     public void OnClickEnterBtn(GameObject obj)
